The row of hero cards in the battle HUD test scene keeps its length twice: once as the list of cards and once as a separate tally that picks the next slot. Every place that fills or empties the row has to update both, and a missed update would put cards in the wrong position. The card setup is also buried in a callback deep inside the handler that adds a soldier, which makes it hard to follow. Let the row have one source of truth and make card setup readable by itself, with cards appearing exactly where they do today.

The hero card row has two pieces of state that say the same thing. `fightWuJiangs` holds the cards, and `cnt` holds how many have been placed since the last `battleEnd`. The callback in `AddPerson` raises `cnt` and then adds the card to the list. `battleEnd` clears the list and sets `cnt` to 0 on the next line. Both start out empty, so whenever a callback has run to its end, `cnt` equals `fightWuJiangs.Count`.

That makes `cnt` a copy that has to be maintained by hand. Nothing is wrong with the positions today, because the two updates are paired in both places. The weakness is that the pairing is only a convention. If someone later takes a single card out of the row, or clears it from another handler, they have to remember the integer too, and forgetting it leaves a gap or an offset row with no error to point at the cause.

The simplest cure is to drop the field and read the list's count when the slot is chosen. The x position becomes `startX - fightWuJiangs.Count * 120`, computed before the new card is added. The timing matters: the present code reads `cnt` before raising it, so the first card gets slot 0. Reading the count after the add would shift the whole row 120 units to the left.

With `startX` at 0, take the third hero of a battle. Under the present lines `cnt` is 2 at that moment, so x is 0 - 2 * 120 = -240. Under the new lines the list already holds two cards, so its count is 2 and x is again -240. For the first hero after `battleEnd`, `cnt` is 0 at present and the cleared list has a count of 0, so both give x = 0.

The other half of the awkwardness is where this code lives. The setup of a card sits in a lambda, inside an `if`, inside `AddPerson`, and its closing brace is followed by the asset name that belongs to the call some twenty lines above. I want to move the body into a private method, `AddHeroCard`, which takes the cache and the soldier. The `CacheAssets` call then fits on one line, with the callback and the asset name side by side, and the condition that guards it stays where it is.

I considered keeping the tally and wrapping both updates in small helpers for adding and clearing. That would hide the duplication without removing it, since the two values could still disagree if anything touched the list directly. Counting the children of `wuJiangParent` is another candidate, but it is worse: `battleEnd` uses `GameObject.Destroy`, which takes effect only at the end of the frame, so a card created in that same frame would still count the old ones.

Inside the moved body I keep the order of calls as it is: create, attach, activate, find or add the `FightWuJiang` component, set `wujiangId`, `Init`, position, activate again, `Reset`, then add to the list. The second `SetActive(true)` looks redundant, because the component sits on the same object that was activated earlier. However, `Init` might conceivably switch the object off, and that still has to be checked, so I leave the call alone. The position can be a single `new Vector3` with zeros for y and z, which matches starting from `Vector3.zero` and overwriting x.

There is one narrow edge case. At present `cnt` is raised before `Reset` runs, and the card enters the list after it. If `Reset` threw, the tally would have moved on without a listed card, and the next hero would leave a hole in the row. With the count taken from the list, the next hero would take the same slot as the half-built card. That only happens on a failure that has already broken the card, so I accept it. The callback may also run later than the handler, but both versions pick the slot when the callback runs, so a `battleEnd` in between has the same effect in both.

Two comments would become false and need care. The summary on `battleEnd` says it resets `cnt` so that the row restarts at `startX`; it should say that emptying `fightWuJiangs` is what restarts the row. The worked example beside the position mentions `cnt 2` and should speak of two cards already in the list. The note on `startX` about each later card sitting 120 units further left stays true. `cnt` has no access modifier, so it is private, and any use I overlooked would show up as a compile error.

A test should pin the positions down. Add three camp A heroes and expect x values of 0, -120 and -240. Then trigger `battleEnd`, add one more hero, and expect it at 0 with exactly one entry in the list. A soldier who is not a hero, or one from camp B, should add no card and leave the next slot unchanged.

@@ -27,10 +27,6 @@
     /// X of the first hero card; each later card is placed 120 units further left.
     /// </summary>
     float startX = 0f;
-    /// <summary>
-    /// Number of hero cards placed since the last battleEnd; it picks the slot for the next card.
-    /// </summary>
-    int cnt = 0;
 
 	int comboCount = 0;
 	/// <summary>
@@ -88,8 +84,8 @@
 
     /// <summary>
     /// Runs on EffectBeginBattle: drops the HUD text of every camp A army and skill soldier through
-    /// PersonVanish, destroys each hero card, empties fightWuJiangs and resets cnt so the row
-    /// restarts at startX.
+    /// PersonVanish, destroys each hero card and empties fightWuJiangs, which also makes the row
+    /// restart at startX.
     /// </summary>
     void battleEnd(object o)
     {
@@ -103,7 +99,6 @@
 			GameObject.Destroy (wuJiangParent.transform.GetChild (i).gameObject);
 		}
 		fightWuJiangs.Clear ();
-		cnt = 0;
     }
 
     void AddPerson(object obj)
@@ -122,30 +117,32 @@
             string headFullName = resTable1.Get(person.name, "headFullName");
             // Card setup runs in the callback once the card prefab is cached, and only for camp A
             // heroes.
-            cache.CacheAssets(null, () =>
-            {
-                GameObject obj1 = cache.CreateObject("ui_item_battlewujiang") as GameObject;
-                LocalUtils.Utils.MakeRelation(obj1,wuJiangParent,true);
-                obj1.SetActive(true);
-                FightWuJiang fightWuJiang = obj1.GetComponent<FightWuJiang>();
-                // Adds FightWuJiang when the prefab lacks it, so every card in fightWuJiangs has
-                // one.
-                if (fightWuJiang == null)
-                {
-                    fightWuJiang = obj1.AddComponent<FightWuJiang>();
-                }
-                fightWuJiang.wujiangId = person.name;
-                fightWuJiang.Init(person);
-                Vector3 pos = Vector3.zero;
-                // With startX 0, the third hero (cnt 2) is placed at x = -240.
-                pos.x = startX - cnt * 120;
-                fightWuJiang.transform.localPosition = pos;
-                fightWuJiang.gameObject.SetActive(true);
-                cnt++;
-                fightWuJiang.Reset();
-                fightWuJiangs.Add(fightWuJiang);
-            },"ui_item_battlewujiang");
-        }
+            cache.CacheAssets(null, () => AddHeroCard(cache, person), "ui_item_battlewujiang");
+        }
+    }
+
+    /// <summary>
+    /// Builds the hero card for person under wuJiangParent and adds it to fightWuJiangs. The number
+    /// of cards already in that list picks the slot.
+    /// </summary>
+    void AddHeroCard(ObjectCache cache, Soldier person)
+    {
+        GameObject card = cache.CreateObject("ui_item_battlewujiang") as GameObject;
+        LocalUtils.Utils.MakeRelation(card, wuJiangParent, true);
+        card.SetActive(true);
+        FightWuJiang fightWuJiang = card.GetComponent<FightWuJiang>();
+        // Adds FightWuJiang when the prefab lacks it, so every card in fightWuJiangs has one.
+        if (fightWuJiang == null)
+        {
+            fightWuJiang = card.AddComponent<FightWuJiang>();
+        }
+        fightWuJiang.wujiangId = person.name;
+        fightWuJiang.Init(person);
+        // With startX 0, the third hero (two cards already listed) is placed at x = -240.
+        fightWuJiang.transform.localPosition = new Vector3(startX - fightWuJiangs.Count * 120, 0f, 0f);
+        fightWuJiang.gameObject.SetActive(true);
+        fightWuJiang.Reset();
+        fightWuJiangs.Add(fightWuJiang);
     }
 
     void PersonVanish(object obj)
